The cafe animation script handles Lucy and the waiter in separate branches everywhere, and walking only works for the waiter. Overlapping requests conflict. A second walk starts while the first is still running, so both fight over the waiter's position and the older one later snaps him back to its own target. A second talk request makes two mouth loops flicker against each other. An unknown character name passed to talking or blinking loops forever without yielding and freezes the game. Each character should have at most one walk, one talk and one blink at a time, with the newest request winning. Any known character should be able to walk. Unknown names should be ignored.

Today the script keeps each character as a loose set of fields: an Animator, a GameObject, a SkinnedMeshRenderer and an action dictionary per name. `Animate`, `MoveMouth` and `MoveEye` each contain an `if (character == "Lucy")` / `"Waiter"` ladder that repeats the same body against a different set of fields. The only real difference between the two characters is data: the blend shape indices, and the weight the mouth opens to (80 for Lucy, 500 for the waiter because `Mathf.Lerp(50f, 500f, 50f)` clamps). The ladder also hard-wires the walk to the waiter. `MoveRepeatWaiter` reads `waiterObject`, plays "Walk" and "Write" on the waiter's Animator, and nothing comparable exists for Lucy.

The more serious problem is that nothing tracks running coroutines. `MoveWaiter` starts a fresh `MoveRepeatWaiter` every time it is called. The program calls it twice: once to bring the waiter to the table and once to send him back. If the second call arrives while the first walk is still going, two coroutines write `localPosition` on every fixed step, each lerping toward its own target. The older one eventually leaves its loop and pins the waiter to its `to`, rotates him to its own `newRotationAfter` and plays "Write". The result depends on which walk was started last and which happens to finish last, not on which request is newest. `StartMoveMouth` has the same issue. Two talk requests for one character run two loops that set the mouth weight to open and to 0 on independent random timers, so the mouth flickers.

There is also a hang hidden in the ladders. `MoveMouth` loops on `Time.fixedTime < startTime + duration`, and every `yield` sits inside the Lucy or Waiter branch. For any other name, with a positive duration, the loop body does nothing and never yields. `Time.fixedTime` does not advance within a frame, so `StartMoveMouth("Bob", 2f)` spins forever inside `StartCoroutine`. `MoveEye` is `while (true)` with the same structure, so `StartMoveEye("Bob")` hangs unconditionally. `Animate` simply ignores an unknown name, and that is the behaviour the other entry points should have too.

I want one private `Character` record holding the Animator, the body, the mesh, the actions dictionary, the mouth-open weight, and three `Coroutine` handles: walk, talk and blink. The records live in a `Dictionary<string, Character>`. A single `Find(character)` returns the record or null. The ladders collapse into one body per method that works on a record, and an unknown name becomes a null from `Find` that each public entry point checks before doing anything. Adding a third character later means one `AddCharacter` call and one `InitActions` call in `Find`, and one branch in `InitActions`. No other method bodies need to change.

I considered keeping the parallel fields and only adding coroutine handles beside them: `lucyWalk`, `waiterWalk`, `lucyTalk` and so on. That would fix the overlap, but it doubles the ladders instead of removing them, and it still leaves walking waiter-only. Since the overlap fix needs per-character state anyway, putting that state into a record is the smaller total change.

The public surface has to stay intact. The scene setup adds the component and then assigns `lucyObject`, `animLucy`, `waiterObject` and `animWaiter`, so those four public fields keep their names and types. `Animate`, `MoveWaiter`, `MoveRepeatWaiter`, `RotateWaiter`, `StartMoveMouth` and `StartMoveEye` keep their signatures. `MoveWaiter` becomes a call to a new public `MoveCharacter(character, position, rotationBefore, rotationAfter, arrivalAction)` with "Waiter" and "Write". `MoveRepeatWaiter` stays a public `IEnumerator` that returns the generic iterator for the waiter record. The generic iterator itself takes a private type, so it has to be private.

The table is built lazily in `Find` rather than in `Awake` or `Start`. `Awake` runs inside `AddComponent`, before the scene setup has assigned the public fields. I also cannot be sure the scenario script never calls `Animate` before this component's `Start` has run. Today `Animate` works at any time because it touches `animLucy` directly. Building on first use keeps that true. `Start` then only starts blinking, and the first `StartMoveEye` call builds the table. `InitActions` keeps its name and its duplicate-key behaviour, and `Find` calls it exactly once per character. Its body now also records the mouth weight. I keep the original `Mathf.Lerp` expressions and their comments so the weights stay 80 and 500.

For the walk, `MoveCharacter` stops the character's previous walk coroutine, if any, before starting the new one and storing its handle. `StopCoroutine` on a coroutine that has already finished is harmless, so I never clear the handle when a walk ends. Clearing it could even be wrong: a walk started through `MoveRepeatWaiter` by someone else would wipe the handle of a walk `MoveCharacter` owns. `from` is read when the new iterator first runs, which is synchronously inside `StartCoroutine`. So the replacement walk starts from wherever the interrupted one left the body, with no jump. The arrival action may be null, in which case nothing is played on arrival. That lets a Lucy walk end without an animation her controller might not have. Whether Lucy's Animator has a "Walk" state at all still has to be checked before anyone walks her.

For talking, `StartMoveMouth` stops the previous talk and also sets the mouth weight back to 0. The stopped loop may have been halted during the open half. If the new duration is 0 or negative, the new loop never runs and would otherwise leave the mouth hanging open. For blinking I only stop and replace, because `MoveEye` sets the eye weight to 0 as its very first act, so no reset is needed.

Take a concrete case. The waiter stands at (-43.6, 15.584, 3) and `MoveWaiter((-44.1, 15.584, 7.2), …)` starts. The distance is about 4.23, so with the 0.02 s fixed step the walk covers about 0.0047 of the path per step and lasts about 4.2 s. Two seconds in, `MoveWaiter((-43.6, 15.584, 3), (0,180,0), (0,180,0))` arrives. Today the second coroutine lerps from the midpoint back to the start while the first keeps lerping toward the table. The two alternate writes, so the waiter jitters around the midpoint. About two seconds later the return walk finishes and pins him at (-43.6, 15.584, 3). The table walk is still running, though, so its next step drags him back toward the table. After about 4.2 s in total it pins him at (-44.1, 15.584, 7.2), rotates him to (0,45,0) and plays "Write". He ends up at the table even though the return was the newer request. With the new code the first coroutine is stopped at the midpoint. The return walk runs alone, covering half the distance in about 2.1 s, and ends at (-43.6, 15.584, 3) facing (0,180,0).

Second case: `StartMoveMouth("Lucy", 1f)` followed half a second later by `StartMoveMouth("Lucy", 0f)`. Today the first loop keeps flapping for roughly another half second plus up to 0.6 s of overrun, and the second does nothing. Now the first is stopped, the mouth weight returns to 0, and the zero-duration call leaves it closed. `StartMoveMouth("Bob", 2f)` now returns immediately instead of hanging.

The order of `Random.Range` calls inside each loop stays open-then-close. The eye loop's 1 to 4 s open and 0.08 to 0.2 s closed windows are unchanged, and so are the walk's speed of 1, its `time <= 1.0f` bound and the final pinning of the position.

A play-mode test should pin down several things. Two overlapping `MoveWaiter` calls end at the second target with the second rotation. `StartMoveMouth` and `StartMoveEye` with an unknown name return without starting anything. A restarted talk with duration 0 leaves the mouth blend shape at 0. `Animate` called before `Start` still plays the state. The mouth weight while open is 80 for Lucy and 500 for the waiter.

@@ -13,27 +13,36 @@
 public class CafeAnimationScript : AnimationScript
 {
     public Animator animLucy;
-    private SkinnedMeshRenderer lucyMesh;
     public GameObject lucyObject;
-    /// <summary>
-    /// Maps an action name to a blend shape index on lucyMesh. InitActions fills it and MoveMouth
-    /// and MoveEye read it, so it must be filled before they run.
-    /// </summary>
-    private Dictionary<string, int> lucyActions;
     public Animator animWaiter;
     public GameObject waiterObject;
-    private SkinnedMeshRenderer waiterMesh;
-    private Dictionary<string, int> waiterActions;
+
+    /// <summary>
+    /// Everything needed to drive one character: its Animator and body, the mesh holding its blend
+    /// shapes, the blend shape index of each action, the mouth weight used while talking, and the
+    /// coroutines currently walking it, moving its mouth and blinking its eyes.
+    /// </summary>
+    private class Character
+    {
+        public Animator animator;
+        public GameObject body;
+        public SkinnedMeshRenderer mesh;
+        public Dictionary<string, int> actions = new Dictionary<string, int>();
+        public float mouthOpenWeight;
+        public Coroutine walk;
+        public Coroutine talk;
+        public Coroutine blink;
+    }
+
+    /// <summary>
+    /// Characters by name. Find builds it on first use from the public fields, so those fields must
+    /// be set before anything is animated.
+    /// </summary>
+    private Dictionary<string, Character> characters;
 
     // Use this for initialization
     void Start ()
     {
-        lucyMesh = this.lucyObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        waiterMesh = this.waiterObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        this.lucyActions = new Dictionary<string, int>();
-        this.waiterActions = new Dictionary<string, int>();
-        this.InitActions("Lucy");
-        this.InitActions("Waiter");
         this.StartMoveEye("Lucy");
         this.StartMoveEye("Waiter");
     }
@@ -44,46 +53,105 @@
     }
 
     /// <summary>
+    /// Returns the character with this name, or null for a name matching no character.
+    /// </summary>
+    private Character Find(string character)
+    {
+        if (this.characters == null)
+        {
+            this.characters = new Dictionary<string, Character>();
+            this.AddCharacter("Lucy", this.animLucy, this.lucyObject);
+            this.AddCharacter("Waiter", this.animWaiter, this.waiterObject);
+            this.InitActions("Lucy");
+            this.InitActions("Waiter");
+        }
+        Character rig;
+        this.characters.TryGetValue(character, out rig);
+        return rig;
+    }
+
+    private void AddCharacter(string character, Animator animator, GameObject body)
+    {
+        Character rig = new Character();
+        rig.animator = animator;
+        rig.body = body;
+        rig.mesh = body.GetComponentInChildren<SkinnedMeshRenderer>();
+        this.characters.Add(character, rig);
+    }
+
+    /// <summary>
     /// Only the names Lucy and Waiter add entries. Calling this twice for one character throws,
-    /// because Dictionary.Add rejects duplicate keys.
+    /// because Dictionary.Add rejects duplicate keys; Find calls it once per character.
     /// </summary>
     private void InitActions(string character)
     {
         if (character == "Lucy")
         {
-            this.lucyActions.Add("mouth", 0);
-            this.lucyActions.Add("eye", 7);
+            Character lucy = this.characters["Lucy"];
+            lucy.actions.Add("mouth", 0);
+            lucy.actions.Add("eye", 7);
+            // Mathf.Lerp(0, 400, 0.2) gives a weight of 80 while the mouth is open.
+            lucy.mouthOpenWeight = Mathf.Lerp(0, 400f, 0.2f);
         }
         else if (character == "Waiter")
         {
-            this.waiterActions.Add("mouth", 1);
-            this.waiterActions.Add("eye", 0);
+            Character waiter = this.characters["Waiter"];
+            waiter.actions.Add("mouth", 1);
+            waiter.actions.Add("eye", 0);
+            // Mathf.Lerp clamps its third argument to 1, so this weight is always 500.
+            waiter.mouthOpenWeight = Mathf.Lerp(50f, 500f, 50f);
         }
     }
 
     public void Animate(string character, string action)
     {
-        if (character == "Lucy")
-        {
-            // Layer -1 with normalized time 0 restarts the named state from its beginning, and a
-            // character matching neither name is ignored.
-            this.animLucy.Play(action, -1, 0f);
-        }
-        if (character == "Waiter")
-        {
-            this.animWaiter.Play(action, -1, 0f);
-        }
+        // A character matching no known name is ignored.
+        Character rig = this.Find(character);
+        if (rig != null)
+        {
+            this.Play(rig, action);
+        }
+    }
+
+    private void Play(Character rig, string action)
+    {
+        // Layer -1 with normalized time 0 restarts the named state from its beginning.
+        rig.animator.Play(action, -1, 0f);
     }
 
     public void MoveWaiter(Vector3 newPosition, Vector3 newRotationBefore, Vector3 newRotationAfter)
     {
-        this.StartCoroutine(this.MoveRepeatWaiter(newPosition, newRotationBefore, newRotationAfter));
+        this.MoveCharacter("Waiter", newPosition, newRotationBefore, newRotationAfter, "Write");
+    }
+
+    /// <summary>
+    /// Walks the named character to newPosition and plays arrivalAction on arrival, or nothing if it
+    /// is null. A walk already in progress for that character is stopped first, so the newest call
+    /// decides where the character ends up. A name matching no character is ignored.
+    /// </summary>
+    public void MoveCharacter(string character, Vector3 newPosition, Vector3 newRotationBefore, Vector3 newRotationAfter, string arrivalAction)
+    {
+        Character rig = this.Find(character);
+        if (rig == null)
+        {
+            return;
+        }
+        if (rig.walk != null)
+        {
+            this.StopCoroutine(rig.walk);
+        }
+        rig.walk = this.StartCoroutine(this.MoveRepeat(rig, newPosition, newRotationBefore, newRotationAfter, arrivalAction));
     }
 
     public IEnumerator MoveRepeatWaiter(Vector3 newPosition, Vector3 newRotationBefore, Vector3 newRotationAfter)
     {
+        return this.MoveRepeat(this.Find("Waiter"), newPosition, newRotationBefore, newRotationAfter, "Write");
+    }
+
+    private IEnumerator MoveRepeat(Character rig, Vector3 newPosition, Vector3 newRotationBefore, Vector3 newRotationAfter, string arrivalAction)
+    {
         float speed = 1f;
-        Vector3 from = this.waiterObject.transform.localPosition;
+        Vector3 from = rig.body.transform.localPosition;
         Vector3 to = newPosition;
 
         // This is the fraction of the path covered per fixed step, so the walk takes
@@ -92,32 +160,54 @@
         // infinite, and the loop ends after one pass.
         float step = (speed / (from - to).magnitude) * Time.fixedDeltaTime;
         float time = 0f;
-        this.Animate("Waiter", "Walk");
-        this.RotateWaiter(newRotationBefore);
+        this.Play(rig, "Walk");
+        this.Rotate(rig, newRotationBefore);
         while (time <= 1.0f)
         {
             time += step;
-            this.waiterObject.transform.localPosition = Vector3.Lerp(from, to, time);
+            rig.body.transform.localPosition = Vector3.Lerp(from, to, time);
             yield return new WaitForFixedUpdate();
         }
-        // The final rotation and the Write animation apply only after arrival, and the position is
+        // The final rotation and the arrival animation apply only after arrival, and the position is
         // then pinned to the target.
-        this.RotateWaiter(newRotationAfter);
-        this.Animate("Waiter", "Write");
-        this.waiterObject.transform.localPosition = to;
+        this.Rotate(rig, newRotationAfter);
+        if (arrivalAction != null)
+        {
+            this.Play(rig, arrivalAction);
+        }
+        rig.body.transform.localPosition = to;
     }
 
     public void RotateWaiter(Vector3 newRotation)
     {
-        this.waiterObject.transform.localRotation = Quaternion.Euler(newRotation.x, newRotation.y, newRotation.z);
-    }
-
+        this.Rotate(this.Find("Waiter"), newRotation);
+    }
+
+    private void Rotate(Character rig, Vector3 newRotation)
+    {
+        rig.body.transform.localRotation = Quaternion.Euler(newRotation.x, newRotation.y, newRotation.z);
+    }
+
+    /// <summary>
+    /// Moves the character's mouth for duration seconds. Talking already in progress for that
+    /// character is stopped and its mouth closed first. A name matching no character is ignored.
+    /// </summary>
     public void StartMoveMouth(string character, float duration)
     {
-        this.StartCoroutine(this.MoveMouth(character, duration));
-    }
-
-    private IEnumerator MoveMouth(string character, float duration)
+        Character rig = this.Find(character);
+        if (rig == null)
+        {
+            return;
+        }
+        if (rig.talk != null)
+        {
+            this.StopCoroutine(rig.talk);
+            rig.mesh.SetBlendShapeWeight(rig.actions["mouth"], 0);
+        }
+        rig.talk = this.StartCoroutine(this.MoveMouth(rig, duration));
+    }
+
+    private IEnumerator MoveMouth(Character rig, float duration)
     {
         float startTime = Time.fixedTime;
         // Time is checked only before each open-close cycle, so the mouth can keep moving up to
@@ -126,52 +216,43 @@
         {
             float randomOpen = UnityEngine.Random.Range(0.1f, 0.3f);
             float randomClose = UnityEngine.Random.Range(0.1f, 0.3f);
-            if (character == "Lucy")
-            {
-                // Mathf.Lerp(0, 400, 0.2) gives a weight of 80 while the mouth is open.
-                this.lucyMesh.SetBlendShapeWeight(this.lucyActions["mouth"], Mathf.Lerp(0, 400f, 0.2f));
-                yield return new WaitForSeconds(randomOpen);
-                this.lucyMesh.SetBlendShapeWeight(this.lucyActions["mouth"], 0);
-                yield return new WaitForSeconds(randomClose);
-            }
-            else if (character == "Waiter")
-            {
-                // Mathf.Lerp clamps its third argument to 1, so this weight is always 500.
-                this.waiterMesh.SetBlendShapeWeight(this.waiterActions["mouth"], Mathf.Lerp(50f, 500f, 50f));
-                yield return new WaitForSeconds(randomOpen);
-                this.waiterMesh.SetBlendShapeWeight(this.waiterActions["mouth"], 0);
-                yield return new WaitForSeconds(randomClose);
-            }
-        }
-    }
-
+            rig.mesh.SetBlendShapeWeight(rig.actions["mouth"], rig.mouthOpenWeight);
+            yield return new WaitForSeconds(randomOpen);
+            rig.mesh.SetBlendShapeWeight(rig.actions["mouth"], 0);
+            yield return new WaitForSeconds(randomClose);
+        }
+    }
+
+    /// <summary>
+    /// Starts blinking, replacing any blinking already running for that character. A name matching
+    /// no character is ignored.
+    /// </summary>
     public void StartMoveEye(string character)
     {
-        this.StartCoroutine(this.MoveEye(character));
-    }
-
-    private IEnumerator MoveEye(string character)
-    {
-        // Blinks for the component's whole lifetime: the eyes stay open (weight 0) for 1 to 4 s,
-        // then close at weight 100 for 0.08 to 0.2 s.
+        Character rig = this.Find(character);
+        if (rig == null)
+        {
+            return;
+        }
+        if (rig.blink != null)
+        {
+            this.StopCoroutine(rig.blink);
+        }
+        rig.blink = this.StartCoroutine(this.MoveEye(rig));
+    }
+
+    private IEnumerator MoveEye(Character rig)
+    {
+        // Blinks until stopped or the component goes away: the eyes stay open (weight 0) for 1 to
+        // 4 s, then close at weight 100 for 0.08 to 0.2 s.
         while (true)
         {
             float randomOpen = UnityEngine.Random.Range(1f, 4f);
             float randomClose = UnityEngine.Random.Range(0.08f, 0.2f);
-            if (character == "Lucy")
-            {
-                this.lucyMesh.SetBlendShapeWeight(this.lucyActions["eye"], 0f);
-                yield return new WaitForSeconds(randomOpen);
-                this.lucyMesh.SetBlendShapeWeight(this.lucyActions["eye"], 100f);
-                yield return new WaitForSeconds(randomClose);
-            }
-            else if (character == "Waiter")
-            {
-                this.waiterMesh.SetBlendShapeWeight(this.waiterActions["eye"], 0f);
-                yield return new WaitForSeconds(randomOpen);
-                this.waiterMesh.SetBlendShapeWeight(this.waiterActions["eye"], 100f);
-                yield return new WaitForSeconds(randomClose);
-            }
+            rig.mesh.SetBlendShapeWeight(rig.actions["eye"], 0f);
+            yield return new WaitForSeconds(randomOpen);
+            rig.mesh.SetBlendShapeWeight(rig.actions["eye"], 100f);
+            yield return new WaitForSeconds(randomClose);
         }
     }
 
